A speech-effect box is always as wide as its effect text, with no upper limit. A long effect description therefore gives one very wide box that crowds out the text around it. We want the box to stop growing at a sensible width that follows the font size. Text that is too long should be shown cut short with an ellipsis, preferably at the end of a word, and the box should fit the shortened label. Effects that already fit must look exactly as they do now, and the chunk's own effect text must not change.

The renderer measures the effect text once, adds two units of padding on each side and caches the result as the box size. Nothing between the measurement and `_cachedWd` limits the width, so the box grows in step with the text. That suits a short effect name, but a long description turns into a single strip that probably dominates the line it sits in, because the chunk is laid out as one box.

The place to act is where the cache is filled. By then the label has been measured, and both cached sizes are derived from that measurement. If I settle there what the label says, the box, the drawn string and the size queries all agree. Clipping only while drawing would be wrong, since the size handed to layout would still be the wide one and the gap in the line would remain.

Another route is to wrap the text over several lines. It keeps all the words, but it makes the box taller and so pushes neighbouring lines apart. It also fits badly with the after-content highlight call, which takes one string at one position. A shortened label is still a single string, so `_text` can go on serving every use it has today. The cost is that part of a long description is not readable in the box, and I accept that because the chunk keeps its full effect text and only the display is cut.

The limit should not be a fixed number of units, because the font decides how large the label comes out. I tie it to the measured height: a label may be at most twenty times as wide as it is high. For a label 12 high that is 240, and with padding the widest box is 244. At twice the font size the limit doubles too, so roughly the same amount of text shows at either size. The factor is a judgement about what reads well and sits in a named constant, so it is easy to tune.

To find how much text fits, I measure prefixes with the ellipsis already attached and halve the range each time. The full length is known to be too wide, and zero characters counts as fitting, so the search ends on the longest prefix that stays within the limit. This assumes that a longer prefix is never narrower, which holds for ordinary text give or take a little kerning. Estimating from an average character width would cost fewer measurements, but it goes wrong with proportional fonts. The extra measuring happens only for labels over the limit, and only when the cache is filled.

Cutting at exactly that point often leaves half a word. I therefore look backwards from the cut for white space and stop there instead, but only within the second half of the fitting prefix. Without that bound, a short first word followed by one enormous word would shrink to almost nothing. If no break turns up, the cut stays where the measurement put it, except that it moves back one position when it would split a surrogate pair. Trailing white space is trimmed before the ellipsis is attached.

Take a label 12 high whose characters, dots included, are all 6 wide. A text of 60 characters measures 360, and today the box is 364 wide. Under the new rule the limit is 240, and 37 characters plus three dots come to exactly 240, so 37 is the longest prefix that fits. If the last space in reach is at index 31, the label keeps 31 characters and the dots, measures 204 and gets a box 208 wide. If the text has no spaces at all, it keeps 37 characters and the box is 244 wide.

A text of 10 characters in the same font measures 60, is well under 240 and gets a box 64 wide both before and after. The comparison is strictly greater than, so a label of exactly 240 is also left whole. For labels that fit, the only new work is one multiplication and one comparison, and the first measurement feeds the cached sizes just as it does now.

After shortening I measure the label again and take both width and height from the result. The width obviously changes, but the height can change too, for instance if the full text contains a line break that the cut leaves out. The limit itself still comes from the height of the full text, so such a text gets a somewhat looser limit. I am content with that, since the box still closely fits whatever is shown.

The after-content highlight call receives `_text`, and from now on that is the label as shown. This is what I want: if a highlight repaints the string, it should repeat the shortened form and not run past the border. How the base class uses that string still has to be checked, in particular that nothing there treats it as the complete effect text. I leave the call itself alone and add a comment so that the point is not lost.

The measuring callback is passed into the shortening step as a delegate, which keeps that step free of fonts and device contexts and is why `System` has to be imported. The renderer is registered with the chunk renderer factory for `SpeechEffectChunk`, and that registration keeps working because the class, its base and its constructor all stay as they are. The header comment says the box holds the effect text, so it has to mention the shortening as well.

A test should pin down the boundary first: a label exactly at the limit stays whole, and one just over it ends in the ellipsis and measures no more than the limit. Beyond that I would cover a cut at a space, a long word without spaces, an early space that lies too far back to be used, and a surrogate pair straddling the cut. It should also confirm that the chunk's effect text is the same before and after a size query.

@@ -1,7 +1,8 @@
 /*
- * Renders a speech-effect chunk as a bordered box that holds the chunk's effect text. GetWidth and
- * GetHeight fill the cache on first use by measuring that text on the owner's device context and
- * adding padding. Draw then paints the box, the highlights and the label from the cached size and
+ * Renders a speech-effect chunk as a bordered box that holds the chunk's effect text, cut short
+ * with an ellipsis when it is too wide. GetWidth and GetHeight fill the cache on first use by
+ * measuring that text on the owner's device context, shortening it if needed and adding padding.
+ * Draw then paints the box, the highlights and the label from the cached size and
  * ignores the width it is passed. InvalidateCache clears _text, and a null _text makes the next
  * size query measure again.
  */
@@ -9,6 +10,7 @@
 using PelteMex.Atom.Render;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,6 +29,12 @@
         private Color _color;
         private const int _maxPointSize = 12;
         /// <summary>
+        /// Widest label allowed, as a multiple of its measured height, so that the limit follows
+        /// the font: a label 12 high may be 240 wide before CacheDisplay shortens it.
+        /// </summary>
+        private const float _maxLabelAspect = 20;
+        private const string _ellipsis = "...";
+        /// <summary>
         /// Padding on each side of the label: CacheDisplay adds twice these to the measured text,
         /// so a 40 by 12 label gives a 44 by 16 box, and Draw insets the label by the same amount.
         /// </summary>
@@ -34,6 +42,9 @@
         private const float _labelOffY = 2;
         private float _cachedWd;
         private float _cachedHgt;
+        /// <summary>
+        /// The label as shown: the chunk's effect text, or its shortened form if that is too wide.
+        /// </summary>
         private string _text;
 
         public SpeechEffectChunkRenderer(SpeechEffectChunk chunk)
@@ -70,6 +81,7 @@
                 DrawString(DrawParams, dc, _text, font, _chunk.GetAdjustedColor(Color.Black), x + _labelOffX, y + _labelOffY);
             }
 
+            // Pass the label as shown, not the full effect text, which may be wider than the box.
             DrawHighlights(DrawParams, HighlightDrawTime.AfterContent, dc, highlights, x, y, _text, 0, -1, font);
 
             return DrawParams;
@@ -82,10 +94,65 @@
 
             var font = MakeFont();
 
-            MeasureDisplayString((AtomDC)_chunk.OwnerDC, _text, font, out var width, out var height, out var descent);
+            var dc = (AtomDC)_chunk.OwnerDC;
+
+            MeasureDisplayString(dc, _text, font, out var width, out var height, out var descent);
+
+            var maxWidth = height * _maxLabelAspect;
+            if (width > maxWidth)
+            {
+                _text = ShortenLabel(_text, maxWidth, candidate =>
+                {
+                    MeasureDisplayString(dc, candidate, font, out var candidateWidth, out _, out _);
+                    return candidateWidth;
+                });
+
+                MeasureDisplayString(dc, _text, font, out width, out height, out descent);
+            }
 
             _cachedWd = width + 2 * _labelOffX;
             _cachedHgt = height + 2 * _labelOffY;
+        }
+
+        /// <summary>
+        /// Cuts a text that is wider than maxWidth so that it fits with the ellipsis attached.
+        /// </summary>
+        private static string ShortenLabel(string text, float maxWidth, Func<string, float> measureWidth)
+        {
+            // Search for the longest prefix that fits; the full length is known to be too long.
+            var fits = 0;
+            var tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                var middle = (fits + tooLong) / 2;
+                if (measureWidth(text.Substring(0, middle) + _ellipsis) <= maxWidth)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return text.Substring(0, FindCut(text, fits)).TrimEnd() + _ellipsis;
+        }
+
+        /// <summary>
+        /// Moves a cut back to the end of a word, unless that would drop half of what fits.
+        /// </summary>
+        private static int FindCut(string text, int fits)
+        {
+            for (var i = fits; i > fits / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No usable word break: cut inside the word, but never inside a surrogate pair.
+            return fits > 0 && char.IsSurrogatePair(text, fits - 1) ? fits - 1 : fits;
         }
 
         public override float GetWidth()
